The scene builder treats every scene name it does not recognise as a level. Anything other than the five page names gets the arena: GameManager, cars and HUD. A misspelt page name or a level number past the last one (for example "Level 7") therefore loads a playable arena with no error. The engine should build only the scenes the game actually has, and any other name should fail at once, naming the scene. All eleven real scenes must build exactly as they do now. The six levels still share one layout.

Build is the callback that NewGame hands to the engine as Engine.build. Today it is one long if/else chain. It compares the scene name with "Menu", "SettingsPage", "Upgrade", "LevelSelection" and "Store" and builds that page inline. The final else calls Arena() for everything else. Its own doc comment states the rule: "Any name but the five pages builds the arena". That is how the six levels come to share one layout, but the same rule also covers names that are not levels at all.

The cause is the catch-all else. Nothing in Build connects the arena to the six names "Level 1" to "Level 6" that sit in names. For Build("Level 3") the chain falls through to Arena(), which is correct. For Build("Setings"), Build("Level 7") or Build("store") it also falls through to Arena(). A GameManager with its spawns, 30 car prefabs, canvas and timer label is then created as if the player had chosen an arena. The mistake shows up later, if at all, as a puzzling state in the game rather than at the call that named the wrong scene. The engine's Load may already reject names missing from Engine.scenes before it calls the builder. That still has to be checked. Either way, the builder should not depend on its caller for that guarantee: it is the one place that knows which scenes exist.

I want an explicit table from scene name to the method that builds it. The five pages map to their own builders and the six level names all map to Arena. Build looks the name up. If there is no entry, it throws an ArgumentException whose message quotes the name, before it creates any object. For every name in names the result is identical to today. The six levels still share one Arena, and the task does not ask to change that.

A Dictionary<string, Action> placed next to names and spawns keeps the mapping as data beside the list it has to match. A reader can compare the two lists at a glance. A switch statement would also work, but the dictionary makes "which scenes exist" a value rather than control flow. A later check or test could walk names and confirm that each one has an entry. I do not derive names from the table. names is public, Engine.scenes is set from it, and its order is the contract for Application.loadedLevel and LoadLevel(int): "Menu" must stay 0 and "Level 1" must stay 5. A dictionary has no defined order, so names stays as the single source of ordering. The table only answers "how is this one built".

Each page body moves out of the chain into its own static method: BuildMenu, BuildSettingsPage, BuildUpgrade, BuildLevelSelection and BuildStore. Arena is already a separate method, so the pages now follow the same pattern. Each builder also shows up by name in a stack trace when a page fails to wake. I considered putting the bodies as lambdas directly in the dictionary initializer. That would leave a sixty-line field initializer where a reader looks for a table, so named methods are better.

The method names take the Build prefix. A static method named Menu, Store or LevelSelection inside Scenes would share its name with the MonoBehaviour type of the same name. BuildX avoids that and reads naturally in the table.

The moved bodies stay exactly as they are: the same calls in the same order with the same names and values. Object creation order inside each scene therefore does not change, and that order is probably what Engine.all and the later Awake pass follow. For example, the Store scene still creates the Store script object with its AudioSource, then the "Coins" label, then Item0 to Item3. It then creates Price0 to Price3, each under the button with the same index, so priceTexts[i] still labels Storeicons[i]. LevelSelection still builds the "Arena 1" to "Arena 6" sprites at indexes 0 to 5. Only the indentation changes, because each body now sits one level shallower in its own method.

The dictionary initializer refers to the builder methods by method group. That refers to methods, not static fields, so the initialization order of the static fields does not matter. The table needs no other field of Scenes to be set before it.

The new code needs Action and ArgumentException from System and Dictionary from System.Collections.Generic. The file currently imports only System.Reflection and the UnityEngine namespaces, so I add both usings. If the project already brings them in globally, the extra directives are harmless. None of the types the file uses (Image, Text, Button, Sprite, AudioClip, Collider, GameObject, Transform, Vector3) has a namesake in those namespaces, so no new ambiguity arises.

The edge cases are narrow. A null scene name used to reach Arena(). Now TryGetValue throws ArgumentNullException. That is the right outcome, because no scene has a null name. Lookups are case-sensitive, like the current == comparisons, so "menu" was never the Menu page and now fails instead of becoming an arena. The exception is thrown before any Obj call, so the failing build adds nothing to Engine.all. The previous scene has probably already been cleared by Load at that point, but restoring it is outside the builder's job.

Here are two concrete cases. Build("Level 5") today skips the five page checks, reaches the else and runs Arena(). After the change it finds "Level 5" in the table and runs the same Arena(). Both produce a GameManager with totalcars 6, six spawn points, PlayerSpawn at (0, 0, -40) and a Timer label reading "180". Build("Level 7") today produces that very same arena. After the change it throws ArgumentException with the message No scene is named "Level 7"., and no GameManager exists.

The program's entry point and the test fixtures all begin with Scenes.NewGame(), which loads "Menu" by name. Later scene changes presumably pass through Engine.scenes, that is, through names. Every name they can reach is in the table, so nothing they do today changes. Only a caller that relied on an arbitrary name producing an arena would notice, and that is the behaviour the task removes.

Two comments have to change with the code. The doc comment on Build currently states the catch-all rule, which would become false. It will say instead that the scene comes from its table entry and that unknown names throw. The table gets its own summary saying its keys match names and that the six levels all map to Arena. Arena gets a one-line summary saying it is the arena that all six levels build.

A test should pin down both halves. First, after NewGame, loading each entry of names in turn must succeed and produce that scene's script object: GameManager for every level name, Store for "Store", and so on. Second, handing the registered builder a name outside names, such as "Level 7", must throw ArgumentException with that name in the message and must leave no GameManager behind. A test that checks the Store price labels are still children of their buttons would also catch any slip while the bodies are moved.

@@ -1,6 +1,8 @@
 // The engine's part that Unity's editor and scene files would play: builds in code what each scene
 // holds (objects, components, the values an inspector would set, prefabs and blank placeholder
 // sprites), and the game's persistent object before the first scene.
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,26 @@
 	/// </summary>
 	public static readonly string[] names = { "Menu", "SettingsPage", "Upgrade", "LevelSelection", "Store", "Level 1", "Level 2", "Level 3", "Level 4", "Level 5", "Level 6" };
 	static readonly Vector3[] spawns = { new Vector3(0, 0, 0), new Vector3(10, 0, 0), new Vector3(30, 0, 0), new Vector3(60, 0, 0), new Vector3(100, 0, 0), new Vector3(150, 0, 0) };
+
+	/// <summary>
+	/// Which method builds each scene. The keys are exactly the entries of names; the order of
+	/// scenes stays in names, this table only says how each one is built. All six levels map to
+	/// Arena, so they share one layout.
+	/// </summary>
+	static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
+	{
+		["Menu"] = BuildMenu,
+		["SettingsPage"] = BuildSettingsPage,
+		["Upgrade"] = BuildUpgrade,
+		["LevelSelection"] = BuildLevelSelection,
+		["Store"] = BuildStore,
+		["Level 1"] = Arena,
+		["Level 2"] = Arena,
+		["Level 3"] = Arena,
+		["Level 4"] = Arena,
+		["Level 5"] = Arena,
+		["Level 6"] = Arena,
+	};
 
 	/// <summary>A new run of the game: the persistent object, then the Menu scene.</summary>
 	public static void NewGame()
@@ -48,64 +70,71 @@
 	}
 
 	/// <summary>
-	/// Any name but the five pages builds the arena, so all six levels share one layout.
+	/// Builds the scene the engine asks for through its entry in builders. A name with no entry
+	/// throws before anything is made, so a misspelt page or a level past Level 6 fails at once
+	/// instead of quietly becoming the arena.
 	/// </summary>
 	static void Build(string scene)
 	{
-		if (scene == "Menu")
-		{
-			Menu menu = Script<Menu>();
-			menu.title = Label("Title", "Car Derby").gameObject;
-			menu.t1 = Obj("T1");
-			menu.t2 = Obj("T2");
-			menu.title.SetActive(false);
-			menu.t1.SetActive(false);
-			menu.t2.SetActive(false);
-			menu.namepanel = Obj("NamePanel");
-			menu.nametext = Label("Name", "", menu.namepanel.transform);
-			menu.totalcoinsdisplay = Label("Coins", "");
-			Obj("QuickTools").AddComponent<Zenritro_QuickTools>();
-		}
-		else if (scene == "SettingsPage")
-		{
-			SettingsPage settings = Script<SettingsPage>();
-			settings.coinstext = Label("CoinsLabel", "");
-			settings.soundtext = Label("Sound", "");
-			settings.totalcoinsdisplay = Label("Coins", "");
-		}
-		else if (scene == "Upgrade")
-		{
-			Obj("Garage").AddComponent<CarSelection>();
-		}
-		else if (scene == "LevelSelection")
-		{
-			LevelSelection levels = Script<LevelSelection>();
-			levels.limg = Obj("ArenaPicture").AddComponent<Image>();
-			// The pictures named Arena 1 to Arena 6 sit at indexes 0 to 5.
-			levels.levelimages = Enumerable.Range(1, 6).Select(i => new Sprite { name = "Arena " + i }).ToArray();
-			levels.leveltext = Label("Arena", "");
-			levels.lockedtext = Label("Locked", "");
-			levels.totalcoinstext = Label("Coins", "");
-			levels.lockimg = Obj("Lock");
-			levels.lockimg.AddComponent<Image>().sprite = new Sprite { name = "lock" };
-			levels.unlockalllevelsbtn = Button("UnlockAll").gameObject;
-			levels.ratetext = Label("Price", "").gameObject;
-		}
-		else if (scene == "Store")
-		{
-			Store store = Script<Store>();
-			store.coinstext = Label("Coins", "");
-			store.Storeicons = Enumerable.Range(0, 4).Select(i => Button("Item" + i)).ToArray();
-			// Each price label is a child of the button at the same index, so priceTexts[i] labels
-			// Storeicons[i].
-			store.priceTexts = store.Storeicons.Select((b, i) => Label("Price" + i, "", b.transform)).ToArray();
-		}
-		else
-		{
-			Arena();
-		}
-	}
-
+		if (!builders.TryGetValue(scene, out Action build))
+			throw new ArgumentException("No scene is named \"" + scene + "\".", nameof(scene));
+		build();
+	}
+
+	static void BuildMenu()
+	{
+		Menu menu = Script<Menu>();
+		menu.title = Label("Title", "Car Derby").gameObject;
+		menu.t1 = Obj("T1");
+		menu.t2 = Obj("T2");
+		menu.title.SetActive(false);
+		menu.t1.SetActive(false);
+		menu.t2.SetActive(false);
+		menu.namepanel = Obj("NamePanel");
+		menu.nametext = Label("Name", "", menu.namepanel.transform);
+		menu.totalcoinsdisplay = Label("Coins", "");
+		Obj("QuickTools").AddComponent<Zenritro_QuickTools>();
+	}
+
+	static void BuildSettingsPage()
+	{
+		SettingsPage settings = Script<SettingsPage>();
+		settings.coinstext = Label("CoinsLabel", "");
+		settings.soundtext = Label("Sound", "");
+		settings.totalcoinsdisplay = Label("Coins", "");
+	}
+
+	static void BuildUpgrade()
+	{
+		Obj("Garage").AddComponent<CarSelection>();
+	}
+
+	static void BuildLevelSelection()
+	{
+		LevelSelection levels = Script<LevelSelection>();
+		levels.limg = Obj("ArenaPicture").AddComponent<Image>();
+		// The pictures named Arena 1 to Arena 6 sit at indexes 0 to 5.
+		levels.levelimages = Enumerable.Range(1, 6).Select(i => new Sprite { name = "Arena " + i }).ToArray();
+		levels.leveltext = Label("Arena", "");
+		levels.lockedtext = Label("Locked", "");
+		levels.totalcoinstext = Label("Coins", "");
+		levels.lockimg = Obj("Lock");
+		levels.lockimg.AddComponent<Image>().sprite = new Sprite { name = "lock" };
+		levels.unlockalllevelsbtn = Button("UnlockAll").gameObject;
+		levels.ratetext = Label("Price", "").gameObject;
+	}
+
+	static void BuildStore()
+	{
+		Store store = Script<Store>();
+		store.coinstext = Label("Coins", "");
+		store.Storeicons = Enumerable.Range(0, 4).Select(i => Button("Item" + i)).ToArray();
+		// Each price label is a child of the button at the same index, so priceTexts[i] labels
+		// Storeicons[i].
+		store.priceTexts = store.Storeicons.Select((b, i) => Label("Price" + i, "", b.transform)).ToArray();
+	}
+
+	/// <summary>The arena that Level 1 to Level 6 all build.</summary>
 	static void Arena()
 	{
 		GameManager gm = Script<GameManager>();
